Reading or updating a hidden value for a short stretch currently means flipping IsVisible on and then remembering to hide it again. If the caller forgets, or an exception is thrown in between, the value stays exposed. Callers need a way to reveal or hide a value for one scope that reliably puts the previous visibility back at the end, including on exceptions.

Visibility in this wrapper is one auto-property, IsHidden, with IsVisible as its inverse. Everything else hangs off that flag. The Value getter returns Default while hidden, the setter drops writes, and ToString prints the mask. To work with the real value through the normal paths, a caller has to set IsVisible to true, do the work, and set it back. The existing usage does only the first part: it assigns secret.IsVisible = true and leaves it there. Nothing in the class records what the visibility was before, so the restore step is manual and easy to lose on an early return or an exception.

I want a scoped toggle that returns an IDisposable, so callers can write using (secret.Reveal()) { ... }. At creation it captures the current IsHidden, then changes it. Its Dispose writes the captured value back. I'm adding a matching Conceal for the opposite case, where a normally visible value has to print as the mask for a while, for example while logging. Both share one private nested VisibilityScope type. That keeps the snapshot-and-restore logic in one place and keeps the public surface to two methods.

I'm not taking two other routes the code suggests. ForceGetValue and the force flag on GetValue/SetValue already reach the stored value without touching visibility. But they bypass the normal Value, ToString and implicit-conversion paths, so code that only takes a T or calls ToString can't benefit from them. A visibility-changed event would let callers react, but it wouldn't restore anything. Restoring the previous state, rather than forcing hidden on dispose, matters because Reveal on an already visible wrapper must leave it visible afterwards.

Edge cases:
- Dispose is idempotent through a disposed flag, so a second Dispose can't clobber a later visibility change.
- Nested scopes unwind correctly when disposed in reverse order, which using blocks guarantee.
- Disposing out of order restores each scope's own snapshot. That is the expected cost of snapshot semantics.
- A change to IsHidden made inside the scope is overwritten on dispose, which is the point of the scope.
- Nothing about the constructors, the conversions or the force methods changes. The existing usage keeps compiling and behaving the same.
- IDisposable lives in System, so the file needs that using alongside System.Diagnostics.

Take new Hideable<string>("real", "none"), which starts hidden. Today secret.Value reads "none". To see "real" the caller sets IsVisible = true and must later set IsHidden = true by hand. With the scope, Value reads "real" inside using (secret.Reveal()) and ToString gives "real". Afterwards IsHidden is true again, Value reads "none" and ToString gives "?????". The same holds if the block throws. A test should pin down:
- restoration after normal exit and after an exception;
- Reveal on a visible wrapper leaving it visible;
- Conceal masking ToString;
- double Dispose being harmless;
- a write through Value inside a Reveal scope persisting, so ForceGetValue returns it after the scope closes.

@@ -3,6 +3,7 @@
  * and normal writes are ignored, while ForceGetValue, ForceSetValue and the force flags reach the
  * stored value regardless.
  */
+using System;
 using System.Diagnostics;
 
 namespace GallaVia {
@@ -78,6 +79,43 @@
 		public void ForceSetValue(T newValue) => value = newValue;
 
 		/// <summary>
+		/// Temporarily makes the value visible; disposing the returned scope restores the
+		/// visibility that was in effect when the scope was opened.
+		/// </summary>
+		public IDisposable Reveal() {
+			var scope = new VisibilityScope(this, IsHidden);
+			IsHidden = false;
+			return scope;
+		}
+
+		/// <summary>
+		/// Temporarily hides the value; disposing the returned scope restores the previous visibility.
+		/// </summary>
+		public IDisposable Conceal() {
+			var scope = new VisibilityScope(this, IsHidden);
+			IsHidden = true;
+			return scope;
+		}
+
+		private sealed class VisibilityScope : IDisposable {
+			private readonly Hideable<T> owner;
+			private readonly bool wasHidden;
+			private bool disposed;
+
+			public VisibilityScope(Hideable<T> owner, bool wasHidden) {
+				this.owner = owner;
+				this.wasHidden = wasHidden;
+			}
+
+			public void Dispose() {
+				if (disposed)
+					return;
+				disposed = true;
+				owner.IsHidden = wasHidden;
+			}
+		}
+
+		/// <summary>
 		/// A plain T converts into a hidden wrapper, so it reads as Default until made visible.
 		/// </summary>
 		public static implicit operator Hideable<T>(T value) => new Hideable<T>(value, true);
